The lucky-draw panel writes its coloured label markup out by hand wherever it sets a text. The event period, the countdown and the draws left each repeat the same caption-and-value pattern with the same two colours. The diamond figures repeat a second pattern five times, and the price and top-prize labels are each assigned in two branches. A colour or markup change therefore has to be made in many places and is easy to miss. Make the markup and the shared colours live in one place, with every label showing exactly the text and colours it shows today.

The panel's labels use two shapes of text. The first is a caption followed by a value: an outer tag in H_99ADE5, the caption, a colon and a space, an inner tag in H_1ECD9B, the value, then two closing tags. The event period, the countdown and the draws left all have this shape. The second is a single value in a single colour, which the three diamond labels use. Neither shape has a name; each exists only as a format string that is typed again wherever it is needed.

The repetition has a real cost because the placeholders are positional and do not follow reading order. In the countdown the value is {0} and the colours are {1} and {2}, while in the event period the two dates take {0} and {1} and push the colours to {2} and {3}. To check that the captions match, I have to count arguments in each call. A forgotten closing tag or a swapped colour would still compile and would only show up on screen.

SetDiamonds adds a second kind of duplication. When there is no next step it writes dashes to needDiamondLabel and maxDiamondLabel, and otherwise it writes the figures to the same two labels. The colour of the top prize is H_E9E5B9 in both branches, and the price's ordinary colour is H_1ECD9B in both. What really differs is the two texts and one colour choice, yet that is buried in four full format calls.

I want one small method for the single-colour shape and a second for the captioned shape, built on the first. The nesting then falls out naturally: the value is wrapped in H_1ECD9B, the caption, colon and space go in front, and the whole is wrapped in H_99ADE5. The closing tags end up side by side at the end, just as the present strings have them. The two shared caption colours are then named once instead of three times.

I considered gathering the format strings into constants instead. That would remove the repeated literals, but every call would still pass the colours in the right positions, and the event period would still need its own variant because it has two dates. Another candidate is the next-step lookup, but that is a question of data rather than of label text, and mixing it in would blur the purpose. I leave the lookups as they are.

The value parameter should be an object, since the callers hand over both integers and strings, and string.Format already treats its arguments that way. The total and the draws left therefore go through the same default formatting as now. The caption is joined by plain concatenation and reaches string.Format only as an argument, never as a format, so a brace in a caption or value could not be misread as a placeholder. I take the colour constants to be strings, which is probably right given that they are pasted straight into the tags.

The event period needs a little care. Today each date is formatted by its own inner call with yyyy-MM-dd HH:mm:ss and the outer call joins them with "until". One format string can carry the same specifier for both dates and the same word between them, which gives the same characters. That joined text then becomes the value of the captioned shape, so both dates and the word between them stay inside the inner colour, as at present.

Take seven entries in the next step and two draws made. The present line yields [H_99ADE5]Left: [H_1ECD9B]5[-][-], with the constants standing for their values. Under the new code the value becomes [H_1ECD9B]5[-] first, and wrapping "Left: " plus that gives the identical string. With no next step the count is 0 in both versions. For the diamonds, 30 held against a price of 50 gives [H_D53448]50[-] both before and after, while 50 held against 50 stays on H_1ECD9B because the comparison is strictly less than.

The case most easily broken is the missing next step when the price left in needDiamond is still above the total. The present code shows dashes in H_1ECD9B there, not in H_D53448, because the comparison only happens in the other branch. I keep that by starting from dashes and the ordinary colour, and by making the comparison only once a next step is known to exist. Each label then has a single assignment at the end.

Nothing changes for callers: no public member is touched, and both new methods stay private to the window. The activity tests already check the reward text and whether the draw button is active, neither of which depends on this markup. A useful test would pin the complete strings, tags included, for the three captioned labels, and for the price label when it is affordable, too expensive and absent. The one or two extra short-lived strings per captioned label are a small price for keeping the markup in one place.

@@ -127,7 +127,7 @@
         // 00:00.
         var timeStr = realValue > 0 ? CommonTools.GetTimeStr_Dragon_Fly_Fly_1(Mathf.CeilToInt(realValue)) : "00:00";
 
-        countDownLabel.text = string.Format("[{1}]Time left: [{2}]{0}[-][-]", timeStr, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_1ECD9B);
+        countDownLabel.text = CaptionText("Time left", timeStr);
     }
 
     void OnBtnClick()
@@ -155,7 +155,10 @@
         HKWonderfulActivityDataManager.GetInstance().ChouJiang_Unread = false;
         App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Global_Recharge_Wonderful_Activity_Progress_Update_Event, HKModuleDefine.moduleType.WA_XingYunChouJiang);
 
-        timeLimitLabel.text = string.Format("[{2}]Event time: [{3}]{0} until {1}[-][-]", string.Format("{0:yyyy-MM-dd HH:mm:ss}", HKWonderfulActivityDataManager.GetInstance().ChouJiang_BeginTime), string.Format("{0:yyyy-MM-dd HH:mm:ss}", HKWonderfulActivityDataManager.GetInstance().ChouJiang_EndTime), HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_1ECD9B);
+        var eventTime = string.Format("{0:yyyy-MM-dd HH:mm:ss} until {1:yyyy-MM-dd HH:mm:ss}",
+            HKWonderfulActivityDataManager.GetInstance().ChouJiang_BeginTime,
+            HKWonderfulActivityDataManager.GetInstance().ChouJiang_EndTime);
+        timeLimitLabel.text = CaptionText("Event time", eventTime);
         SetCountDown();
         SetRandomButtonState();
         InstallItems();
@@ -197,6 +200,24 @@
         SetDiamonds();
     }
 
+    /// <summary>
+    /// Wraps a value in one colour tag: the colour in brackets, the value, then the closing [-].
+    /// </summary>
+    static string ColorText(object value, string color)
+    {
+        return string.Format("[{1}]{0}[-]", value, color);
+    }
+
+    /// <summary>
+    /// Builds the "caption: value" text of the panel, with the value's colour nested inside the
+    /// caption's colour.
+    /// </summary>
+    static string CaptionText(string caption, object value)
+    {
+        var valueText = ColorText(value, HKFontColorDefine.H_1ECD9B);
+        return ColorText(caption + ": " + valueText, HKFontColorDefine.H_99ADE5);
+    }
+
     void SetRandomButtonState()
     {
         var index = HKWonderfulActivityDataManager.GetInstance().ChouJiang_Count;
@@ -209,28 +230,32 @@
 
         // When a next step exists, the label shows its entry count minus the draws made; with 7
         // entries and a count of 2 it shows 5.
-        countLabel.text = string.Format("[{1}]Left: [{2}]{0}[-][-]", listCount == 0 ? listCount :  list.Count - index, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_1ECD9B);
+        countLabel.text = CaptionText("Left", listCount == 0 ? 0 : listCount - index);
         disableSp.gameObject.SetActive(!getBtn.gameObject.activeSelf);
     }
 
     void SetDiamonds()
     {
         totalDiamond = HKSpriteManager.GetInstance().Hero.Data.GetAllDiamond();
-        totalDiamondLabel.text = string.Format("[{1}]{0}[-]", totalDiamond, HKFontColorDefine.H_99ADE5);
+        totalDiamondLabel.text = ColorText(totalDiamond, HKFontColorDefine.H_99ADE5);
         var index = HKWonderfulActivityDataManager.GetInstance().ChouJiang_Count;
         var list = HKLotteryLuckyManager.GetInstance().GetStepData(index + 1);
 
         // No next step means no price or top prize, so both labels show dashes.
-        if (list == null)
-        {
-            needDiamondLabel.text = string.Format("[{1}]{0}[-]", "----", HKFontColorDefine.H_1ECD9B);
-            maxDiamondLabel.text = string.Format("[{1}]{0}[-]", "----", HKFontColorDefine.H_E9E5B9);
+        var needText = "----";
+        var maxText = "----";
+        var needColor = HKFontColorDefine.H_1ECD9B;
+        if (list != null)
+        {
+            needText = needDiamond.ToString();
+            maxText = maxDiamond.ToString();
+            // Only a real price that exceeds the diamonds held changes colour.
+            if (totalDiamond < needDiamond)
+                needColor = HKFontColorDefine.H_D53448;
         }
-        else
-        {
-            needDiamondLabel.text = string.Format("[{1}]{0}[-]", needDiamond.ToString(), totalDiamond < needDiamond ? HKFontColorDefine.H_D53448 : HKFontColorDefine.H_1ECD9B);
-            maxDiamondLabel.text = string.Format("[{1}]{0}[-]", maxDiamond.ToString(), HKFontColorDefine.H_E9E5B9);
-        }
+
+        needDiamondLabel.text = ColorText(needText, needColor);
+        maxDiamondLabel.text = ColorText(maxText, HKFontColorDefine.H_E9E5B9);
     }
 
     public void RandomEffect()
